AddPerfOutput can only deliver the token times one call per frame. Anyone who wants to watch a machine over minutes gets a flood of messages with jittery single-frame values and must average them itself. A caller should optionally be able to ask for one call every so many frames, carrying each token's time averaged per frame over that span. The frame count still counts rendered frames, and a shorter last span is delivered too. Stopping or replacing an output drops a span that is not yet complete. Callers that do not ask for this must get exactly the calls and data they get today.

At the end of a frame, Render builds one list that starts with the frame count and then holds a name and a float of milliseconds for every token whose count is not zero. It sends a copy of that list to every registered output and lowers each output's remaining frame count by one. So an output asked for over 600 frames means 600 calls, and nothing in AddPerfOutput lets the caller choose otherwise.

That suits a short capture but not long observation. Single-frame times jump around, and at typical frame rates a receiver gets dozens of arrays per second only to average them again. The remoting session is one caller that passes a frame count and a handler, so there each call probably ends up as network traffic as well. The frame sums already pass through this place, so it is the natural one to do the averaging.

I add an optional last parameter, interval, to AddPerfOutput, with a default of 1. Existing calls with three arguments compile unchanged and keep one call per frame. Values below 1 are treated as 1, because an interval of zero frames has no meaning and the method already handles odd frame counts without throwing. The return value stays the accepted frame count; it is no longer always the number of calls, so the comment has to say what it counts.

The alternative the code suggests is to skip frames, calling the output only on every tenth frame with that frame's times. It is less code but misleading: a section that runs every second frame would show up always or never, depending on the phase. Averaging over all frames of the span costs a small dictionary per output and gives a figure that can be compared with the frame budget.

Another option is to leave the token sums running for several frames and reset them less often. That fails as soon as two outputs want different spans, and it would make Milliseconds on Token wrong, since it is documented as the time of the current frame. The sums therefore belong to the PerfOutput, where each owner has its own span, and the tokens stay as they are.

The average divides by the number of frames collected, not by the number of frames in which the token was measured. A section costing 3 ms in one frame out of two then reads 1.5 ms, which is its true share per frame. A token that is not measured at all during the span is left out, just as a token with a zero count is left out of a frame today. Short spikes do get flattened; whoever hunts them keeps the default interval. Putting a peak next to the average would change the name and value pairs that receivers presumably rely on, so I leave that out.

An example: an output is added for 3 frames, and a token named Render takes 4, 8 and 2 ms in frames 100, 101 and 102. Today the handler is called three times, with 100, Render, 4, then 101, Render, 8, then 102, Render, 2. With the new parameter left out, those three arrays come out the same. With an interval of 2 there are two calls: 101, Render, 6 and then 102, Render, 2. The number at the front is the last frame of the span, which for an interval of 1 is the frame itself.

The second of those calls shows the tail case. When the remaining frames run out in the middle of a span, the output sends what it has, averaged over the frames it really collected. Otherwise 25 frames at an interval of 10 would silently lose the last five, and an interval larger than the frame count would never produce anything. So 25 frames at 10 give three calls, the last one averaging five frames. Stopping or replacing an output is different: AddPerfOutput drops the owner's old entry, and the part collected so far goes with it, since the caller has just said it no longer wants that stream.

For identical results at the default, order and arithmetic matter. The data is still assembled by walking the token array, not the dictionary, so names keep their order. The conversion to milliseconds moves into one helper used by both Milliseconds and the averaging, and dividing a double by a count of one changes nothing before the cast to float.

Tokens can be measured on other threads while Render runs, so I read each token's ticks once into a list and hand that same list to every output. If each output read the tokens itself, two receivers could see different values for the same frame, which cannot happen today because they share one list. Keying the sums by the Token object rather than by its name also keeps two tokens with the same name apart, as they are now.

Locking keeps its present shape. Collecting and removing finished outputs happen under the lock on outputs, and the handlers run after it is released, so a handler that calls AddPerfOutput again finds its finished entry already gone. An output that is still inside its span simply adds nothing to the list of calls for that frame. Each handler continues to receive an array of its own.

A test should pin the default first: with three arguments, n frames give n calls with the expected frame numbers and pairs. Then come the example above with an interval of 2, a token measured in only one frame of a span, an interval larger than the frame count giving exactly one call, and an interval of 0 behaving like 1. Last, replacing an output halfway through a span must not deliver the old half. Letting remoting clients choose the interval needs a change on the session side, which is a separate step.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// The engine's performance monitor. Tokens measure the time of named sections (CPU; the GPU
-	/// part is timed on the CPU side as well, the renderer being native), the sums of a frame are
-	/// handed to the remoting clients that asked for perf output, and the system, console and frame
+	/// part is timed on the CPU side as well, the renderer being native), the sums of a frame (or
+	/// their averages over an interval of frames) are handed to the remoting clients that asked
+	/// for perf output, and the system, console and frame
 	/// logs collect the text that the statistics overlay shows.
 	/// </summary>
 	public static class PerfMon
@@ -61,7 +62,9 @@
 			}
 
 			/// <summary>Time measured in the current frame, in milliseconds.</summary>
-			public double Milliseconds => ticks * 1000.0 / Stopwatch.Frequency;
+			public double Milliseconds => ToMilliseconds(ticks);
+
+			internal static double ToMilliseconds(long sum) => sum * 1000.0 / Stopwatch.Frequency;
 		}
 
 		sealed class Measurement : IDisposable
@@ -110,7 +113,40 @@
 		{
 			public object Owner;
 			public int Frames;
+			public int Interval;
 			public Action<object[]> Output;
+
+			readonly Dictionary<Token, long> sums = new Dictionary<Token, long>();
+			int collected;
+
+			/// <summary>
+			/// Adds the measured ticks of a frame. Returns the data to send when the frame ends an
+			/// interval or is the last one of this output, otherwise null.
+			/// </summary>
+			public object[] AddFrame(Token[] all, List<KeyValuePair<Token, long>> measured, int frameCount)
+			{
+				long sum;
+				foreach (var m in measured)
+				{
+					sums.TryGetValue(m.Key, out sum);
+					sums[m.Key] = sum + m.Value;
+				}
+				collected++;
+				Frames--;
+				if (collected < Interval && Frames > 0)
+					return null;
+
+				var data = new List<object> { frameCount };
+				foreach (var t in all)
+				{
+					if (!sums.TryGetValue(t, out sum)) continue;
+					data.Add(t.Name);
+					data.Add((float)(Token.ToMilliseconds(sum) / collected));
+				}
+				sums.Clear();
+				collected = 0;
+				return data.ToArray();
+			}
 		}
 
 		static readonly List<Token> tokens = new List<Token>();
@@ -193,23 +229,27 @@
 		}
 
 		/// <summary>
-		/// Sends the token times of the next frames to output, one call per frame. A frame count
-		/// below 1 stops the owner's output. Returns the number of frames that will be sent.
-		/// </summary>
-		public static int AddPerfOutput(object owner, int frames, Action<object[]> output)
+		/// Sends the token times of the next frames to output, one call per interval frames (by
+		/// default every frame) with the times averaged per frame. The last call may cover fewer
+		/// frames. A frame count below 1 stops the owner's output; stopping or replacing an output
+		/// drops its unfinished interval. An interval below 1 counts as 1. Returns the number of
+		/// frames that the output will cover.
+		/// </summary>
+		public static int AddPerfOutput(object owner, int frames, Action<object[]> output, int interval = 1)
 		{
 			lock (outputs)
 			{
 				outputs.RemoveAll(o => o.Owner == owner);
 				if (frames < 1 || output == null)
 					return 0;
-				outputs.Add(new PerfOutput { Owner = owner, Frames = frames, Output = output });
+				outputs.Add(new PerfOutput { Owner = owner, Frames = frames, Interval = Math.Max(1, interval), Output = output });
 				return frames;
 			}
 		}
 
 		/// <summary>
-		/// Ends a frame of statistics: the token times go to the perf outputs and the OSC figures,
+		/// Ends a frame of statistics: the token times go to the perf outputs (which pass them on
+		/// at the end of their interval) and the OSC figures,
 		/// then the per-frame sums and logs start anew. The overlay itself is drawn by the engine.
 		/// </summary>
 		public static void Render(TextureHandle target, int sizeX, int sizeY, int frameCount, bool showPointers, bool showExtendedDiag, int eye, int eyeCount, float uiScale)
@@ -221,24 +261,27 @@
 			lock (tokens)
 				all = tokens.ToArray();
 
-			var data = new List<object> { frameCount };
+			// read once, so that all outputs get the same times
+			var measured = new List<KeyValuePair<Token, long>>();
 			foreach (var t in all)
 			{
 				if (t.count == 0) continue;
-				data.Add(t.Name);
-				data.Add((float)t.Milliseconds);
-			}
-
-			PerfOutput[] due;
+				measured.Add(new KeyValuePair<Token, long>(t, t.ticks));
+			}
+
+			var due = new List<KeyValuePair<PerfOutput, object[]>>();
 			lock (outputs)
 			{
-				due = outputs.ToArray();
-				foreach (var o in due)
-					if (--o.Frames <= 0)
-						outputs.Remove(o);
-			}
-			foreach (var o in due)
-				o.Output(data.ToArray());
+				foreach (var o in outputs)
+				{
+					object[] data = o.AddFrame(all, measured, frameCount);
+					if (data != null)
+						due.Add(new KeyValuePair<PerfOutput, object[]>(o, data));
+				}
+				outputs.RemoveAll(o => o.Frames <= 0);
+			}
+			foreach (var d in due)
+				d.Key.Output(d.Value);
 
 			double ms = frameClock.Elapsed.TotalMilliseconds;
 			frameClock.Restart();
